In the free-slot search, a motif, practitioner or room that has been picked can only be swapped for another one. The logged-in practitioner is selected from the start, so that user cannot look for slots without naming a practitioner, and a motif picked by mistake stays in the search until the finder is closed and reopened.

Let the user empty each of these three choices on its own, by mouse or keyboard. An emptied choice must count as nothing chosen. Emptying the motif must leave the duration as it stands. What the finder selects when it opens stays the same.

The finder treats "nothing chosen" as a legitimate state: the comment above the identifiers says each returns null in that case. The trouble is that the user can hardly get there. The lists are plain combo boxes, and a combo box of this kind lets you move from one item to another but offers no gesture for going back to no item at all. Unless the list itself carries a blank entry, the first choice is a one-way step.

The practitioner list shows it best. The constructor sets `cmbPractitioner.SelectedValue` from `Tools.CurrentPrat?.Prac_ID`, so a logged-in practitioner is already chosen when the form appears. Only a session without a current practitioner starts with that list empty. The same search is therefore open to one kind of user and closed to the other, purely because of a preselection that is meant as a convenience. I want to keep the convenience and make it reversible.

The host passes `PractitionerID` and `RoomID` straight into its slot query, and later hands `MotifID` and both of those to the appointment editor. A null practitioner can already reach both places when nobody is preselected, so I am not inventing a new value, only making it easier to reach. That the query reads null as "any practitioner" is probably so, but it still has to be checked, along with the editor's treatment of a null motif.

One way would be to put a blank item at the top of each list. I don't like it here. The motif and practitioner lists come ready-made from `PodosatDataProvider`, so I would have to copy and extend them, and a blank item would bring a value of its own, perhaps an empty string, where the properties promise null. A single button that resets the whole form is the other candidate, but it would either bring the logged-in practitioner back, which misses the point, or throw away the motif and room along with it. Emptying one list at a time is what is needed.

So each of the three lists gets a small button beside it that sets `SelectedIndex` to -1. That is the combo box's own notion of no selection, so `SelectedValue` and `SelectedItem` become null and the existing properties give null without being touched. The three rows are identical, so one private helper, `CreateClearableRow`, builds them and the constructor only wraps each list as it adds it to the panel. I include the room as well. Its list is filled by `MultiLanguageHelper.FillCombobox` and may already have a blank entry, but a form where two lists can be emptied in one way and the third in another would be odd.

Take a practitioner whose id is "P1". Today the form opens with `PractitionerID` equal to "P1", and picking a colleague "P2" gives "P2"; neither step leads to null. With the button, the form still opens on "P1", and one click makes `PractitionerID` null until something is picked again. Someone who never presses it gets exactly the values they get now.

The motif needs a little thought because its `SelectionChanged` handler writes the duration. Say the motif's Tag is "45". Choosing it puts 45 in the text box, now as before. Emptying it raises the same event, but `SelectedItem` is then null, the `is CustomItem` test fails and the text stays at 45. I think that is right: the user may have typed over the number, and the form doesn't remember an earlier one. Picking the same motif again afterwards is a real change of selection, so it writes 45 once more. The handler's logic needs no change, only a comment saying that this outcome is intended.

The button should be enabled only when there is something to empty. The rows are built after the practitioner has been preselected and the room list filled, so the helper has to read the current selection once and then follow `SelectionChanged`; listening alone would leave the button wrong for "P1" at opening. Pressing it also disables it on the spot while it holds the keyboard focus, so I move the focus to the list, which is where the user is likely to go next.

For the layout I prefer a two-column `Grid` to a `DockPanel`. A dock panel fills with its last child, so the button would have to be added first and the Tab key would reach it before the list. In a grid the list comes first in both senses. The new button has no `Name`, since I have no translated text for it; its tooltip is plain French like the other captions. `InitialiseUserInterface` walks the finished panel, so I have to check that it copes with an unnamed button and a nested grid.

A test should pin down that an initially preselected practitioner is still reported and its button enabled, that emptying yields null for each of the three identifiers and disables only that row's button, and that a duration of 45 survives emptying the motif. It should also confirm that the other two choices are untouched each time.

@@ -2,7 +2,9 @@
  * Gathers the criteria of a free-slot search in a small form and exposes them as read-only
  * properties. Triggered carries only the finder, so the host reads MotifID, PractitionerID, RoomID
  * and Duration from it when handling the event. Choosing a motif overwrites the typed duration
- * with the motif's Tag when that Tag is a whole number. The lists are loaded once in the
+ * with the motif's Tag when that Tag is a whole number; emptying the motif leaves the duration as
+ * it stands. Motif, practitioner and room can each be emptied again with the button beside the
+ * list, and then count as not chosen. The lists are loaded once in the
  * constructor, for the current practitioner's agency and the current language.
  */
 using System;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// The agenda's search of free slots: a motif (which gives its duration), a practitioner, a room
-    /// and a duration in minutes. Searching raises Triggered; closing raises Closed and takes the
+    /// and a duration in minutes. A chosen motif, practitioner or room can be emptied again on its
+    /// own. Searching raises Triggered; closing raises Closed and takes the
     /// finder out of its panel.
     /// </summary>
     public class SlotFinder : UserControl
@@ -35,7 +38,8 @@
         private readonly TextBox txtDuration = new TextBox { Name = "txtDuration", Text = "30", Margin = new Thickness(0, 0, 0, 5) };
 
         /// <summary>
-        /// Each returns null when nothing is chosen, and RoomID is also null when the selected room
+        /// Each returns null when nothing is chosen, whether nothing was picked yet or the choice was
+        /// emptied by the user, and RoomID is also null when the selected room
         /// is not a CaptionVM.
         /// </summary>
         public string MotifID => cmbMotif.SelectedValue as string;
@@ -52,11 +56,13 @@
             cmbMotif.SelectionChanged += (s, e) =>
             {
                 // Any whole-number Tag is copied, including 0 or a negative value, so a motif
-                // tagged 0 sets the duration to 0.
+                // tagged 0 sets the duration to 0. Emptying the motif leaves no selected item, so
+                // the duration stays as it stands.
                 if (cmbMotif.SelectedItem is CustomItem motif && int.TryParse(motif.Tag, out int minutes)) txtDuration.Text = minutes.ToString();
             };
             cmbPractitioner.ItemsSource = PodosatDataProvider.GetPractitioners(Tools.CurrentPrat?.Prac_AgencyID, Tools.CurrentLanguage);
             // Preselects the logged-in practitioner; with none, the list starts with no selection.
+            // The user can empty the preselection to search without a practitioner.
             cmbPractitioner.SelectedValue = Tools.CurrentPrat?.Prac_ID;
             MultiLanguageHelper.FillCombobox(cmbRoom, "Appo_Room", "", true);
             Button btnSearchSlot = new Button { Name = "btnSearchSlot", Content = "Rechercher", Margin = new Thickness(2) };
@@ -74,16 +80,47 @@
             buttons.Children.Add(btnSearchSlot);
             StackPanel panel = new StackPanel { Margin = new Thickness(10) };
             panel.Children.Add(new TextBlock { Name = "tbSlotMotif", Text = "Motif" });
-            panel.Children.Add(cmbMotif);
+            panel.Children.Add(CreateClearableRow(cmbMotif));
             panel.Children.Add(new TextBlock { Name = "tbSlotPractitioner", Text = "Praticien" });
-            panel.Children.Add(cmbPractitioner);
+            panel.Children.Add(CreateClearableRow(cmbPractitioner));
             panel.Children.Add(new TextBlock { Name = "tbSlotRoom", Text = "Salle" });
-            panel.Children.Add(cmbRoom);
+            panel.Children.Add(CreateClearableRow(cmbRoom));
             panel.Children.Add(new TextBlock { Name = "tbSlotDuration", Text = "Durée (min)" });
             panel.Children.Add(txtDuration);
             panel.Children.Add(buttons);
             Content = panel;
             MultiLanguageHelper.InitialiseUserInterface(panel, "SlotFinder");
         }
+
+        /// <summary>
+        /// Puts a list on one row with a small button that empties its choice. The button is enabled
+        /// only while something is chosen, a choice made before the row is built included.
+        /// </summary>
+        private static Grid CreateClearableRow(ComboBox combo)
+        {
+            Button btnClear = new Button
+            {
+                Content = "×",
+                ToolTip = "Effacer le choix",
+                Width = 22,
+                Margin = new Thickness(5, 0, 0, 5),
+                IsEnabled = combo.SelectedIndex >= 0
+            };
+            combo.SelectionChanged += (s, e) => btnClear.IsEnabled = combo.SelectedIndex >= 0;
+            btnClear.Click += (s, e) =>
+            {
+                combo.SelectedIndex = -1;
+                // Emptying the list has just disabled the button, so the focus goes to the list.
+                combo.Focus();
+            };
+            Grid row = new Grid();
+            row.ColumnDefinitions.Add(new ColumnDefinition());
+            row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            Grid.SetColumn(btnClear, 1);
+            // The list is added first so that the Tab key reaches it before its button.
+            row.Children.Add(combo);
+            row.Children.Add(btnClear);
+            return row;
+        }
     }
 }
